A save part that a game mode adds after its setup call has run is only half there. It sits in the mode's list but never learns its parent mode, is never updated, never receives the context, and waits for a later activation to register its active-mode events. Nothing reports this. A mode should be able to add a part at any time, including while it is active, and have it end up in the same state as the parts listed from the start, with its events registered only once per activation. Modes that add everything up front must behave as they do now.

AddSave does one thing when it accepts a part: it appends it to saves. Everything that makes the part belong to the mode happens in InitListedSaves, which sets the parent on each listed part and then builds two caches, updatedSystems and contextDependentSaves, from the list as it is at that moment. The comment on AddSave admits this by saying that parts must be added before InitListedSaves.

So a part that arrives later ends up in an odd middle state. Loops that walk saves reach it, because they read the list itself. Anything that works from the caches misses it, and SetParentGameMode is never called on it. A part that asks its parent for something probably then fails far away from the AddSave call that caused it, which makes the ordering rule easy to break and hard to trace.

Take a mode with three parts, one of them updateable and one context dependent, activated with the context name "winter". The mode then calls AddSave with a fourth part that is both updateable and context dependent. Under the present lines saves.Count becomes 4, while updatedSystems.Count and contextDependentSaves.Count both stay at 1. The new part has no parent from this mode, has not received the context, and has not registered its active-mode events. With the new lines the counts are 4, 2 and 2, the parent is set, the part receives the current context, and its registration is called once.

One alternative is to have subclasses call InitListedSaves again after a late addition. That does repair the parent and the caches, but it sets the parent again on every part and still leaves the newcomer without context or events until the next activation. It also keeps the burden on each subclass to remember the call. Making AddSave refuse late parts would at least be loud, but it would not give a mode the ability it lacks.

I therefore let AddSave finish the job itself. For that, the work done per part has to exist as a single step, so I fold the three setup passes into AttachSave, which sets the parent and puts the part into whichever caches apply. InitListedSaves runs it over the whole list and a late AddSave runs it for one part. With the two routes sharing this method, a future cache cannot be filled by one and forgotten by the other.

Folding the passes changes the interleaving slightly: today every parent is set before either cache is filled, whereas afterwards each part gets its parent and its cache entries together. The cache work is only type tests and list appends, so a part should not notice unless its SetParentGameMode reaches back into the mode's caches, which I consider unlikely. The order of parts inside each cache still follows the order of saves.

Attachment is not enough, because the mode may already be further along. I need to know three things: whether the listed parts have been attached, whether the current context has been handed out, and whether the active-mode events have been registered. I keep these as three private flags and not one "active" flag, since SetContext is a protected method of its own and a part can be added between the context step and the event step.

The case that needs most care is a part added from inside one of the mode's own loops or hooks. If a subclass adds a part in OnActivated, the registration loop that follows walks saves and reaches it anyway. If AddSave also registered it, its events would be registered twice in one activation. I do not want to rely on TryRegisterActiveGameModeEvents tolerating that; its name hints at a guard, but that would still have to be checked.

So each flag becomes true only after its loop has finished. A part added during the loop is appended, and because the loops compare against Count on every step, the loop gets to it. For the OnActivated example, the context flag is already true and the event flag is still false: AddSave gives the part its context, and the loop registers it exactly once.

The flags also have to be cleared before the work is repeated. The parent collection calls Activate when either the mode or the context name differs, so the same mode can be activated again for a new context. Whether it is always deactivated first I would have to confirm, so I clear the event flag at the start of Activate and do not depend on it. Likewise SetContext clears its flag before InitCurrentContext, so a part added while the context is being built is not handed the outgoing one; SetContextForSaves then gives it the new one.

Deactivation is the mirror image. I clear the event flag after the unregister loop, not before it. A part added in OnDeactivated is then registered and afterwards unregistered by the loop, which leaves it in balance. Clearing the flag earlier would mean unregistering a part that was never registered. Once the mode is inactive, a late part gets its parent, its cache entries and the last context, but no events; the next activation registers them.

I do not call OnSwitchedToMode for a late part. The existing comment ties that call to a switch from another active mode, and adding a part is not a switch. A context that is null is passed on as null, which is what the listed parts receive too. Null parts and parts without IGameModeSavePart are still dropped before any of this runs, and adding the same part twice still lists it twice, since that is a separate question.

For a mode that adds everything and then calls InitListedSaves, the attached flag is false during every AddSave, so the method only appends, as today. No signature changes, so EventGameMode and MainGameMode compile as they are. If some subclass already adds a part after setup, that part now starts to receive updates, context and events, which is the point of the work. The comments on the updateable cache, on AddSave and at the top of the file describe the old rule and have to follow.

Tests should use a small mode subclass with a recording part. They should pin that a part added after setup but before activation gets its parent at once and its context and events only on activation; that a part added while active gets all of them immediately and once; that a part added in OnActivated is registered once; and that a part added after deactivation is not registered until the mode becomes active again. A last case should check that parts added up front get one parent call and one registration.

@@ -2,7 +2,9 @@
  * Runs one game mode by driving its list of save parts through setup, activation, deactivation,
  * per-frame updates and journey resets. Subclasses add parts with AddSave and then call
  * InitListedSaves. That call points each part at this mode and caches the parts that are
- * updateable or context dependent, and later calls rely on those caches. The parent GameModes
+ * updateable or context dependent, and later calls rely on those caches. A part added after that
+ * call is attached at once and, depending on how far the mode has come, is also given the current
+ * context and registers its active-mode events. The parent GameModes
  * collection is held only weakly and supplies the device state for this mode's id. Activation
  * stores the context name, lets the subclass build its context, hands that context to the
  * context-dependent parts, and then has each part register its active-mode events.
@@ -17,12 +19,30 @@
 		public delegate void OnJourneyResetDoneDelegate(GameMode gameMode);
 
 		/// <summary>
-		/// Built by InitUpdatedSystems and null until InitListedSaves runs, so UpdateChildSystems
+		/// Built by InitListedSaves and null until it runs, so UpdateChildSystems
 		/// must not be called before then.
 		/// </summary>
 		List<IUpdateable> updatedSystems;
 
 		List<IContextDependentSavePart> contextDependentSaves;
+
+		/// <summary>
+		/// True once InitListedSaves has attached all listed parts. From then on AddSave has to
+		/// attach a new part itself.
+		/// </summary>
+		bool areListedSavesAttached;
+
+		/// <summary>
+		/// True while the context-dependent parts hold the current context; false before the first
+		/// SetContext and while a new context is being built and handed out.
+		/// </summary>
+		bool isContextHandedOut;
+
+		/// <summary>
+		/// True from the end of the registration loop in Activate to the end of the loop in
+		/// Deactivate that undoes it.
+		/// </summary>
+		bool areActiveModeEventsRegistered;
 
 
 		protected SaveDataSerializers saveSerializers;
@@ -71,31 +91,64 @@
 			saves = new List<SaveBase>();
 		}
 
+		/// <summary>
+		/// Attaches every part added so far. Parts added afterwards are attached by AddSave.
+		/// </summary>
 		protected void InitListedSaves()
 		{
-			InitSaveGameModeParents();
-			InitUpdatedSystems();
-			CollectContextDependentSaves();
-		}
-
-		void InitSaveGameModeParents()
-		{
-			for(int i = 0; i < saves.Count; ++i)
-			{
-				saves[i].SetParentGameMode(this);
-			}
-		}
-
-		void InitUpdatedSystems()
-		{
+			// Cleared while the loop runs, so a part added from within it is attached only once,
+			// by the loop itself.
+			areListedSavesAttached = false;
 			updatedSystems = new List<IUpdateable>();
-			for(int i = 0; i < saves.Count; ++i)
-			{
-				var updatableSave = saves[i] as IUpdateable;
-				if(updatableSave != null)
-				{
-					updatedSystems.Add(updatableSave);
-				}
+			contextDependentSaves = new List<IContextDependentSavePart>();
+			for(int i = 0; i < saves.Count; ++i)
+			{
+				AttachSave(saves[i]);
+			}
+			areListedSavesAttached = true;
+		}
+
+		/// <summary>
+		/// Points the part at this mode and puts it into the caches that apply to it.
+		/// </summary>
+		void AttachSave(SaveBase save)
+		{
+			save.SetParentGameMode(this);
+
+			var updatableSave = save as IUpdateable;
+			if(updatableSave != null)
+			{
+				updatedSystems.Add(updatableSave);
+			}
+
+			var contextDependentSave = save as IContextDependentSavePart;
+			if(contextDependentSave != null)
+			{
+				contextDependentSaves.Add(contextDependentSave);
+			}
+		}
+
+		/// <summary>
+		/// Brings a part added after InitListedSaves to the state the listed parts are in. Steps
+		/// the mode has not finished yet are left out, because their loops still reach the part.
+		/// OnSwitchedToMode is not called, since adding a part is not a mode switch.
+		/// </summary>
+		void AttachLateSave(SaveBase save)
+		{
+			AttachSave(save);
+
+			if(isContextHandedOut)
+			{
+				var contextDependentSave = save as IContextDependentSavePart;
+				if(contextDependentSave != null)
+				{
+					contextDependentSave.SetContext(context);
+				}
+			}
+
+			if(areActiveModeEventsRegistered)
+			{
+				save.TryRegisterActiveGameModeEvents();
 			}
 		}
 
@@ -109,8 +162,9 @@
 
 		/// <summary>
 		/// Only parts implementing IGameModeSavePart are kept, and null or other parts are dropped
-		/// silently. Parts must be added before InitListedSaves, because its caches are built from
-		/// the list as it is at that moment.
+		/// silently. Before InitListedSaves a part is only listed. After it, the part is attached
+		/// right away and catches up with the mode, so it may also be added while the mode is
+		/// active.
 		/// </summary>
 		protected void AddSave(SaveBase save)
 		{
@@ -120,6 +174,10 @@
 				if(gameModeSavePart != null)
 				{
 					saves.Add(save);
+					if(areListedSavesAttached)
+					{
+						AttachLateSave(save);
+					}
 				}
 			}
 		}
@@ -191,20 +249,6 @@
             }
 		}
 
-
-		void CollectContextDependentSaves()
-		{
-			//(Only called internally, so no null checks here)
-			contextDependentSaves = new List<IContextDependentSavePart>();
-			for(int i = 0; i < saves.Count; ++i)
-			{
-				var contextDependentSave = saves[i] as IContextDependentSavePart;
-				if(contextDependentSave != null)
-				{
-					contextDependentSaves.Add(contextDependentSave);
-				}
-			}
-		}
 
 		void SetContextForSaves()
 		{
@@ -220,8 +264,12 @@
             // name the same context. The subclass builds the context before it is passed to the
             // dependent parts.
             this.contextName = contextName ?? string.Empty;
+			// A part added while the context is being built must not get the outgoing one;
+			// SetContextForSaves reaches it with the new one.
+			isContextHandedOut = false;
 			InitCurrentContext();
 			SetContextForSaves();
+			isContextHandedOut = true;
         }
 
 		protected void ActivateContext(string contextName)
@@ -237,6 +285,9 @@
 
 		internal void Activate(GameMode previousMode, string contextName)
 		{
+			// Stays false until the registration loop below is done, so a part added during
+			// activation is registered only once, by that loop.
+			areActiveModeEventsRegistered = false;
 			ActivateContext(contextName);
 			OnActivated(previousMode);
 			// OnSwitchedToMode fires only when another mode was active before, so the first
@@ -256,6 +307,7 @@
 			{
 				saves[i].TryRegisterActiveGameModeEvents();
 			}
+			areActiveModeEventsRegistered = true;
 		}
 
 		internal void Deactivate()
@@ -265,6 +317,9 @@
 			{
 				saves[i].TryUnregisterActiveGameModeEvents();
 			}
+			// Cleared only now, so a part added during deactivation is registered first and then
+			// unregistered by the loop like the others.
+			areActiveModeEventsRegistered = false;
 		}
 		
 		public bool HasEqualContextName(string contextName)
